Storing an extra bar dimension that is NaN or infinite succeeds silently today and overwrites any good value under that name. Such a call should fail at once with an error naming the barmark, the dimension and the bad value, leaving the stored dimension untouched, so bad calculations surface at their source.

AddOrUpdateExtendedBarDimsDictItem ends by assigning dimValue through the dictionary indexer, whatever the double holds. A failed calculation such as 0.0/0.0 therefore becomes a dimension, and the earlier value under that name is lost. NaN is awkward to notice later because every ordered comparison with it is false. The data manager detects changes in BCD with a test of the form Math.Abs(difference) > 0.101, which a NaN never satisfies; extended dimensions probably go through similar tolerance checks, though that still has to be checked.

I refuse the value right before the assignment, the last point where both the name and the previous entry are intact. Quietly returning, as the method does for a blank name, would hide the fault again, and replacing the value with 0 would invent a dimension. An ArgumentException fits: the argument is wrong, and a COM client gets a failing HRESULT with the message text. The message carries the extended dimension name, the Barmark and the value, since a caller filling many bars needs to know which one failed. I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing on .NET Framework.

With ("X", 5) followed by ("X", double.NaN), the present code leaves X = NaN. Under the new lines the second call throws and X stays 5. With ("X", 5) followed by ("X", 7), X ends as 7 both before and after. Zero and negative values are finite, so they are still stored; I have no basis here for judging a sensible range.

The check sits after the blank-name return, so a blank name with a NaN value is still ignored rather than becoming an error. The dictionary is created before either check, so it is non-null even after a refusal, and the method's comment has to say so. Tests should pin down NaN and both infinities throwing, the old entry surviving, the message containing the barmark and dimension name, and the blank-name case staying silent. Code that writes to ExtendedBarDimsDict directly bypasses this check, and I leave that alone.

@@ -178,11 +178,15 @@
 
         /// <summary>
         /// Adds or replaces one extra dimension. A null dictionary is created first; a null, empty
-        /// or whitespace-only name then returns with no change; otherwise the indexer overwrites
-        /// any existing value. For example, calling with ("X", 5) and then ("X", 7) leaves a single
-        /// entry, X = 7. Because the null check comes before the name check, even an ignored call
-        /// leaves ExtendedBarDimsDict non-null.
-        /// </summary>
+        /// or whitespace-only name then returns with no change; a NaN or infinite value is refused
+        /// with an exception and any existing entry is kept; otherwise the indexer overwrites any
+        /// existing value. For example, calling with ("X", 5) and then ("X", 7) leaves a single
+        /// entry, X = 7. Because the null check comes before the other checks, even an ignored or
+        /// refused call leaves ExtendedBarDimsDict non-null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is usable but dimValue is NaN or infinite.
+        /// </exception>
         public void AddOrUpdateExtendedBarDimsDictItem(string extendedDimName, double dimValue)
         {
             if(ExtendedBarDimsDict == null)
@@ -195,6 +199,14 @@
             {
                 return;
             }
+            // NaN makes every later ordered comparison false, so it is stopped here, where the
+            // dimension and barmark can still be named.
+            if(double.IsNaN(dimValue) || double.IsInfinity(dimValue))
+            {
+                throw new ArgumentException(
+                    $"Extended dimension '{extendedDimName}' of barmark '{Barmark}' must be a finite number, but was {dimValue}.",
+                    nameof(dimValue));
+            }
             ExtendedBarDimsDict[extendedDimName] = dimValue;
         }
     }
